When removing a duplicate filter fails partway, the views handled before the failure stay switched to the kept filter while the duplicate stays in the document, so the model ends up half converted. If a view's overrides or visibility for the duplicate cannot be read, defaults are applied silently, the duplicate is deleted and its settings are lost. Each chosen duplicate should be replaced completely or left exactly as it was, including its remembered id. Unreadable settings that need copying should count as a failure and appear in the summary. Other chosen duplicates must still go through.

The processing loop takes one pair at a time: for every view that uses the duplicate it puts the kept filter on the view, copies the duplicate's settings where needed, and takes the duplicate off. Only when all views have gone through does it call `doc.Delete`. All pairs share one transaction, and the comment above it says that this transaction is committed even when some pairs fail. That is right for the pairs that worked, but it also commits whatever a failing pair managed to do first.

The catch inside the view loop admits as much. It sets `succeeded` to false, records the view name and message, breaks out, and its comment states that views already switched keep their change while the duplicate is not deleted. The user is told that the filter failed, yet some views have silently moved to the kept filter and others have not. Nothing in the failure entry says which views changed, so repairing it by hand means checking every view.

The second weakness sits a few lines higher. `GetFilterOverrides` and `GetFilterVisibility` are each wrapped in a try with an empty catch. When the first throws, `overrides` stays null and nothing is copied; when the second throws, `visible` stays true. The loop then carries on as if the settings had been transferred, and the duplicate, the only holder of the real settings, is removed from the view and later deleted.

I treat both as the same defect: a pair can be reported or committed in a state that does not match what was asked for. The rule I want is that a duplicate disappears only if each view that needs its settings received them, and that otherwise the pair leaves no trace. A read that fails must therefore be a failure of the pair, and a failure of the pair must undo everything the pair did.

For the undo, Revit already has the right tool in `SubTransaction`, from the same `Autodesk.Revit.DB` namespace as the `Transaction` used here. I start one per pair inside the shared transaction, commit it after the deletion succeeds, and roll it back when anything goes wrong. The outer transaction stays as it is, so successful pairs still survive a neighbour's failure.

I considered reversing the view changes by hand, by remembering which views were switched and adding the duplicate back. That would need the duplicate's settings saved per view, a record of whether the kept filter was already there, and more calls that can fail in the middle of the cleanup. I also considered a full transaction per pair, but that would give the user several undo steps for one command and change how the final commit is checked. A sub-transaction avoids both.

Take a duplicate D used on views A and B, with keeper K on neither, and suppose `RemoveFilter` throws on B. Under the present lines, A ends with K and without D, while B ends with both, because K was added before the removal failed. D stays in the document and the failure is recorded against B. With the new lines the failure entry has the same content, but the rollback puts A and B back to D alone, so a second attempt starts from the state the user knows.

Now suppose D is hidden on A and the visibility read throws. Today `visible` keeps its initial true, K is added and made visible, D is taken off and, if nothing else fails, deleted. The hidden state is gone and the pair counts as a success. With the new lines the exception from the read reaches the existing catch, the pair is rolled back, D remains hidden on A, and the entry names D, A and the message from the API.

The reads are only needed when the keeper is not yet on the view. Today they happen regardless, which is harmless because their errors are swallowed. Once errors count, reading unconditionally would make a pair fail over settings that nobody is going to use. So I move the reads inside the check for the keeper, before `AddFilter`. A keeper that is already present keeps its own settings, as it does now, and the duplicate is simply removed there.

There is a useful side effect when two duplicates share a keeper. If the first fails after switching a view, the keeper is left on that view with the first one's settings, and the second duplicate's settings are then skipped because the keeper is already present. After a proper rollback the keeper is absent again, so the second duplicate brings its own settings across as intended.

The deletion step needs more care, because it also touches `documentFilterCache`, which is ordinary memory that no rollback restores. Today, if `SaveStoredIds` throws, the filter is already deleted but the pair is recorded as failed and not counted. I keep the deletion, the cache removal and the save inside the sub-transaction, remember in a flag whether `Remove` really took the id out, and put the id back in the catch before rolling back. If the id was never in the set, nothing is added. Should `SaveStoredIds` write outside the document, a save that fails halfway could still leave its own store behind; that probably corrects itself at the next save, but it is worth checking.

The duplicate's id now has to be available in the catch as well as during the deletion, so I read it at the top of the loop body and use it for the view changes, the deletion and the cached set. That also avoids asking the filter object for its id after its element has been deleted. The failure texts rely on the stored `targetName`, so they do not depend on the element either. The counters move behind the sub-transaction's commit, so a pair is counted only when it is fully finished.

The per-view work is now a short sequence that either completes or throws, so I place it in a small private method, `ReplaceFilterOnView`. That keeps the loop readable and makes the order of reads before writes obvious. `RemoveDuplicateFilters` keeps its name and its single `Document` parameter, so the call in the rest of the handler is unaffected. The comments that describe switched views staying switched have to change with the behaviour.

A test, which needs a running Revit session, should pin down four things. A duplicate whose second view refuses the change must leave the first view's filters, overrides and visibility as they were. An unreadable setting on a view without the keeper must leave the duplicate in place and listed as failed. A failure during the deletion step must leave the id in the cached set. Finally, a good pair next to a bad one must still be deleted and counted, with its views included in the moved total.

@@ -4,8 +4,8 @@
  * being kept before deleting the duplicate. Each filter becomes an entry holding its category ids,
  * a description key and its collected element ids. A union-find over the entry indexes merges
  * entries on three rules. Each resulting group keeps one filter and pairs every other member with
- * it. The selected pairs are processed inside a single transaction, and a summary is shown
- * afterwards.
+ * it. The selected pairs are processed inside a single transaction, each one either completely or
+ * not at all, and a summary is shown afterwards.
  */
 #nullable enable
 
@@ -301,13 +301,19 @@
                 int movedCount = 0;
                 var failures = new List<string>();
                 string documentKey = GetDocumentKey(doc);
-                // All deletions and view edits share one transaction. Because the transaction is
-                // committed even when some pairs fail, the pairs that succeeded are kept.
+                // All deletions and view edits share one transaction, which is committed even when
+                // some pairs fail. Each pair also runs in a sub-transaction of its own, so the
+                // pairs that succeeded are kept and a failed pair leaves nothing behind.
                 using (var tx = new Transaction(doc, Resources.Strings.DD()))
                 {
                     tx.Start();
                     foreach (DuplicatePair pair in selected)
                     {
+                        // The id is read up front because it is still needed after the filter
+                        // element has been deleted.
+                        ElementId targetId = pair.targetFilter.Id;
+                        using var pairScope = new SubTransaction(doc);
+                        pairScope.Start();
                         // A duplicate that no view uses gets an empty view list, so it skips the
                         // moving step and goes straight to deletion.
                         if (!viewsByFilter.TryGetValue(pair.targetFilter.Id, out List<View>? views))
@@ -321,47 +327,14 @@
                         {
                             try
                             {
-                                // When reading the overrides or visibility throws, the defaults
-                                // stay in place: no overrides are copied and visibility is set to
-                                // true.
-                                OverrideGraphicSettings? overrides = null;
-                                bool visible = true;
-                                try
-                                {
-                                    overrides = view.GetFilterOverrides(pair.targetFilter.Id);
-                                }
-                                catch
-                                {
-                                }
-                                try
-                                {
-                                    visible = view.GetFilterVisibility(pair.targetFilter.Id);
-                                }
-                                catch
-                                {
-                                }
-                                // The duplicate's overrides and visibility are copied only when
-                                // the keeper is not already on the view. A keeper that is already
-                                // present keeps its own settings.
-                                if (!view.GetFilters().Contains(pair.sourceFilter.Id))
-                                {
-                                    view.AddFilter(pair.sourceFilter.Id);
-                                    if (overrides is not null)
-                                    {
-                                        view.SetFilterOverrides(pair.sourceFilter.Id, overrides);
-                                    }
-                                    view.SetFilterVisibility(pair.sourceFilter.Id, visible);
-                                }
-                                // The duplicate is removed from the view in both cases, so after a
-                                // successful pass no view still references it.
-                                view.RemoveFilter(pair.targetFilter.Id);
+                                ReplaceFilterOnView(view, pair.sourceFilter.Id, targetId);
                                 viewsMoved++;
                             }
                             catch (Exception ex)
                             {
                                 // The first failing view stops this pair and records the view name
-                                // and message. Views already switched keep their change, and the
-                                // duplicate is not deleted.
+                                // and message. Views already switched are put back by the rollback
+                                // below, and the duplicate is not deleted.
                                 succeeded = false;
                                 error = view.Name + Resources.Strings.Cu() + ex.Message;
                                 break;
@@ -369,29 +342,41 @@
                         }
                         if (!succeeded)
                         {
+                            pairScope.RollBack();
                             failures.Add(pair.targetName + (error != null ? Resources.Strings.Cu() + error : Resources.Strings.p()));
                         }
                         else
                         {
+                            bool uncached = false;
                             try
                             {
-                                ElementId targetId = pair.targetFilter.Id;
                                 doc.Delete(targetId);
                                 // The deleted id is removed from the cached set for this document,
                                 // and the set is saved again, only when a cache entry exists for
                                 // the document key.
                                 if (documentFilterCache.ContainsKey(documentKey))
                                 {
-                                    documentFilterCache[documentKey].Remove(targetId);
+                                    uncached = documentFilterCache[documentKey].Remove(targetId);
                                     SaveStoredIds(doc, documentKey);
                                 }
-                                // The counts grow only after the delete succeeds, so views moved
-                                // for a pair whose deletion failed are not included in movedCount.
+                                pairScope.Commit();
+                                // The counts grow only after the whole pair is committed, so views
+                                // put back by a rollback are not included in movedCount.
                                 removedCount++;
                                 movedCount += viewsMoved;
                             }
                             catch (Exception ex)
                             {
+                                // The rollback brings the duplicate and its view settings back. The
+                                // cached set lives in memory, so its id is restored by hand.
+                                if (uncached)
+                                {
+                                    documentFilterCache[documentKey].Add(targetId);
+                                }
+                                if (!pairScope.HasEnded())
+                                {
+                                    pairScope.RollBack();
+                                }
                                 failures.Add(pair.targetName + Resources.Strings.Cu() + ex.Message);
                             }
                         }
@@ -424,5 +409,27 @@
                 Msg.Show(ParentWindow, Lang.T(Resources.Strings.DH() + ex.Message, Resources.Strings.Dh() + ex.Message), Lang.T(Resources.Strings.aV(), Resources.Strings.av()), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // Puts the keeper on the view in place of the duplicate. Any step that fails throws, and
+        // the caller's sub-transaction undoes the steps before it.
+        private static void ReplaceFilterOnView(View view, ElementId keeperId, ElementId duplicateId)
+        {
+            // The duplicate's overrides and visibility are copied only when the keeper is not
+            // already on the view. A keeper that is already present keeps its own settings, so the
+            // duplicate's are not even read then.
+            if (!view.GetFilters().Contains(keeperId))
+            {
+                // A failed read is not replaced by defaults, because the duplicate holds the only
+                // copy of these settings and is about to be deleted.
+                OverrideGraphicSettings overrides = view.GetFilterOverrides(duplicateId);
+                bool visible = view.GetFilterVisibility(duplicateId);
+                view.AddFilter(keeperId);
+                view.SetFilterOverrides(keeperId, overrides);
+                view.SetFilterVisibility(keeperId, visible);
+            }
+            // The duplicate is removed from the view in both cases, so after a successful pass no
+            // view still references it.
+            view.RemoveFilter(duplicateId);
+        }
     }
 }
